A score of -1 counts as unset when an assessment is tested for emptiness, but the calculations take it as a real number. An unset exposure can therefore still give a believable risk figure, and an unset severity makes the risk figure throw. Null and -1 should mean the same everywhere: exposure with time, probability, risk figure and the PLr, category and SIL values should all be null when a score they need is unset. Callers should also be able to ask which scores are still missing, for the chosen method and for the risk figure. Severity should be reported as missing for PLr and category too, although their values still come out without it, as today.

The starting point is that this class holds two ideas of an unset score. IsEmpty compares every score with NEG_ONE_IS_EMPTY through GetValueOrDefault, so null and -1 both count as nothing entered. The calculations only ask HasValue, or compare with null, so a -1 passes as a number and goes into the arithmetic.

The worst outcome is a believable wrong answer. Take Exposure -1, LessThan10MinExposure false, Occurance 4, Avoidance 5 and Severity 3. GetExposureWithTime sees a value and returns the smaller of 5 and 0, which is 0. GetProbability adds 0, 4 and 5 and returns 9. The worked example on GetRiskFigure says that probability 9 with severity 3 gives 5, so the assessment gets risk figure 5 although nobody has entered an exposure.

The second outcome is an exception. With three proper scores that add up to 9 and Severity -1, GetRiskFigure passes its HasValue check and computes a severity index of 4 minus -1, which is 5. The table has four rows, so the lookup throws an IndexOutOfRangeException. The same assessment with a null severity quietly gives null, and I see no reason for those two to differ.

The class is also silent about why a result is null. A caller that gets null from one of the value methods cannot tell a missing occurrence from a missing avoidance without repeating the rules of each method. If I settle what unset means in one place, I can answer that question from the same place, so I treat the two needs as one piece of work.

My approach is to represent scores as a flags enum, RiskAssessmentScores, with one flag per score on the assessment. A small helper, FlagIfSet, turns a score into its flag or into None, and it is the only code that knows about -1. GetGivenScores combines the six flags, and HasScores asks whether a wanted set is fully given. Every calculation then states what it needs as a set and stops repeating HasValue checks.

A simpler route would be to add a comparison with -1 to each condition. That fixes the numbers, but it leaves the rule written out in six methods besides IsEmpty, and that kind of repetition is how IsEmpty and the calculations came to disagree. It also gives the caller nothing to ask about. Another route is to clean -1 into null on the assessment itself, but that touches the stored model, and other code probably relies on -1 there, so I leave the data alone and only read it consistently.

The sets are named constants: the three probability scores, those three plus severity for the risk figure, and the pairs that PLr and category need. SIL needs exactly what the risk figure needs, a severity and a computable probability, so it shares that constant. Because the report of missing scores and the calculations read the same constants, they cannot easily drift apart.

With the new code the first example goes differently. GetGivenScores returns Severity, Occurance and Avoidance, so GetExposureWithTime, GetProbability and GetRiskFigure all return null, and GetMissingRiskFigureScores returns Exposure. In the second example GetProbability still returns 9, since severity plays no part in it, while GetRiskFigure returns null instead of throwing and the missing set is Severity.

Severity under PLr needs some care. The comment on GetPLrValues says that S is 1 for anything not above 2, including an unset severity, so a letter comes out even if nobody has judged the severity. Changing that would blank results that users see today, and I do not want that as a side effect. So GetPLrValues keeps requiring only ExposurePLr and AvoidancePLr, and GetCategoryValues only Exposure and Avoidance, while GetMissingScores adds Severity for both. A non-null value together with a reported missing severity then tells the caller that the result rests on an assumed low severity. That same comment says an unset severity is read as 0, which does not hold for -1, so I reword it.

There are two questions to answer, because the risk figure does not look at Method. GetMissingScores answers for the chosen method and GetMissingRiskFigureScores for the figure. For an assessment on the PLr method with only the two PLr scores given, the first returns Severity and the second returns all four risk figure scores. One combined answer would force a caller to guess which result it belongs to. When the method is none of PLr, category and SIL, GetMissingScores returns None, since none of those results is being asked for.

I deliberately leave scores that are set but out of range alone. A severity of 0 or 5 still leads to a row that the risk figure table does not have, and the comment there keeps saying that severity must be 1 to 4. That is bad data and not a missing entry, and reporting it as missing would mislead. The check for a probability outside 3 to 15 stays in GetRiskFigure and still gives null.

For existing callers the signatures do not move. I know that the button control passes GetProbability and GetRiskFigure straight into a conversion to text; both already return a nullable int, so null is a result it has to cope with today. The matrix control uses GetProbabilityIndex and the risk figure table directly, and I touch neither. Assessments whose scores are all null or real numbers get the same results as before. IsEmpty gives the same answer for every input, because the flags apply the very comparison it makes now, and PLrReduce is still checked beside them.

The null checks on the assessment stay where they are in the three value methods, and HasScores runs only after them; in GetSILValues the short-circuiting of the condition guarantees that. The two new queries expect a real assessment, as GetRiskFigure does. GetProbability and GetRiskFigure can read Value without a further check, because the set test before it ensures that each score is there, and GetExposureWithTime returns null only when exposure is unset.

A test should pin each score at null and at -1 and expect identical results from every calculation, including null from the PLr, category and SIL values when a score they need is -1. It should hold the two examples above, one giving Exposure as missing and one giving Severity without an exception. It should also check that PLr with an unset severity still returns values while Severity is reported, that a complete assessment reports None for each of the three methods, and that an assessment holding only -1 scores with PLrReduce false is still empty.

@@ -5,6 +5,10 @@
  * row of the risk-figure and SIL tables. The PLr, category and SIL results each take two calls: a
  * Get…Values method that returns null unless the assessment's Method matches and the needed scores
  * are set, then a name or text method on the returned struct.
+ *
+ * A score counts as unset when it is null or -1, in every calculation here. GetMissingScores and
+ * GetMissingRiskFigureScores tell which unset scores the method's result or the risk figure still
+ * waits for.
  */
 using System;
 using Seldavio.Globalization;
@@ -13,12 +17,62 @@
 
 namespace Seldavio.Document.Model.SeldavioDocument
 {
+    /// <summary>
+    /// The scores that can be given on an IRiskAssessment, one flag each, so that any selection of
+    /// them can be handled as a single value.
+    /// </summary>
+    [Flags]
+    public enum RiskAssessmentScores
+    {
+        None = 0,
+        Severity = 1,
+        Exposure = 2,
+        Occurance = 4,
+        Avoidance = 8,
+        /// <summary>
+        /// The exposure score of the PLr method, separate from Exposure.
+        /// </summary>
+        ExposurePLr = 16,
+        /// <summary>
+        /// The avoidance score of the PLr method, separate from Avoidance.
+        /// </summary>
+        AvoidancePLr = 32
+    }
+
     public static class RiskAssessmentExtensions
     {
         /// <summary>
-        /// Sentinel for IsEmpty: a score that is null or equals -1 counts as unset.
+        /// Sentinel for an unset score: a score that is null or equals -1 counts as unset. Only
+        /// FlagIfSet applies this rule; everything else asks for flags.
         /// </summary>
         private const int NEG_ONE_IS_EMPTY = -1;
+        /// <summary>
+        /// The scores that GetProbability sums.
+        /// </summary>
+        private const RiskAssessmentScores PROBABILITY_SCORES =
+            RiskAssessmentScores.Exposure |
+            RiskAssessmentScores.Occurance |
+            RiskAssessmentScores.Avoidance;
+        /// <summary>
+        /// The scores behind the risk figure. The SIL values need the same four.
+        /// </summary>
+        private const RiskAssessmentScores RISK_FIGURE_SCORES =
+            PROBABILITY_SCORES |
+            RiskAssessmentScores.Severity;
+        /// <summary>
+        /// The scores without which there are no PLr values. Severity is not among them, see
+        /// GetRequiredScores.
+        /// </summary>
+        private const RiskAssessmentScores PLR_SCORES =
+            RiskAssessmentScores.ExposurePLr |
+            RiskAssessmentScores.AvoidancePLr;
+        /// <summary>
+        /// The scores without which there are no category values. Severity is not among them, see
+        /// GetRequiredScores.
+        /// </summary>
+        private const RiskAssessmentScores CATEGORY_SCORES =
+            RiskAssessmentScores.Exposure |
+            RiskAssessmentScores.Avoidance;
         /// <summary>
         /// Marker cell in SIL_matrix that GetSILName turns into a translatable text instead of
         /// passing it through.
@@ -38,11 +92,15 @@
 
         /// <summary>
         /// Raises a set Exposure by one, capped at 5, unless LessThan10MinExposure is true. For
-        /// example, 3 becomes 4 and 5 stays 5. A null Exposure is returned unchanged.
+        /// example, 3 becomes 4 and 5 stays 5. An unset Exposure (null or -1) gives null.
         /// </summary>
         public static int? GetExposureWithTime(this IRiskAssessment riskAssessment)
         {
-            if (riskAssessment.Exposure.HasValue && riskAssessment.LessThan10MinExposure == false)
+            if (!riskAssessment.HasScores(RiskAssessmentScores.Exposure))
+            {
+                return null;
+            }
+            if (riskAssessment.LessThan10MinExposure == false)
             {
                 return Math.Min(5, riskAssessment.Exposure.Value + 1);
             }
@@ -55,44 +113,36 @@
         /// </summary>
         public static int? GetProbability(this IRiskAssessment riskAssessment)
         {
-            int? exposureWithTime = riskAssessment.GetExposureWithTime();
-            if (
-                exposureWithTime.HasValue &&
-                riskAssessment.Occurance.HasValue &&
-                riskAssessment.Avoidance.HasValue)
-            {
-                return exposureWithTime.Value + riskAssessment.Occurance.Value + riskAssessment.Avoidance.Value;
-            }
-            else
-            {
-                return null;
-            }
+            if (!riskAssessment.HasScores(PROBABILITY_SCORES))
+            {
+                return null;
+            }
+            // Exposure is set here, so GetExposureWithTime has a value.
+            return riskAssessment.GetExposureWithTime().Value +
+                riskAssessment.Occurance.Value +
+                riskAssessment.Avoidance.Value;
         }
 
         /// <summary>
         /// Worked example: probability 9 falls in band 2, and severity 3 selects row 1, giving
         /// riskFigureTabletable[1, 2] = 5. Severity must be 1 to 4 for the row index to fit the
-        /// four table rows.
+        /// four table rows. Returns null if any score is unset; GetMissingRiskFigureScores tells
+        /// which.
         /// </summary>
         public static int? GetRiskFigure(this IRiskAssessment riskAssessment)
         {
-            int probabilityIndex = -1;
-            int? probability = riskAssessment.GetProbability();
-            if (probability.HasValue && riskAssessment.Severity.HasValue)
-            {
-                probabilityIndex = GetProbabilityIndex(probability.Value);
-                // A probability outside 3 to 15 has no column, so there is no risk figure.
-                if (probabilityIndex < 0)
-                {
-                    return null;
-                }
-                int severityIndex = (4 - riskAssessment.Severity.Value);
-                return riskFigureTabletable[severityIndex, probabilityIndex];
-            }
-            else
-            {
-                return null;
-            }
+            if (!riskAssessment.HasScores(RISK_FIGURE_SCORES))
+            {
+                return null;
+            }
+            int probabilityIndex = GetProbabilityIndex(riskAssessment.GetProbability().Value);
+            // A probability outside 3 to 15 has no column, so there is no risk figure.
+            if (probabilityIndex < 0)
+            {
+                return null;
+            }
+            int severityIndex = (4 - riskAssessment.Severity.Value);
+            return riskFigureTabletable[severityIndex, probabilityIndex];
         }
 
         /// <summary>
@@ -127,6 +177,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the flag if the score is set and None if it is null or -1.
+        /// </summary>
+        private static RiskAssessmentScores FlagIfSet(int? score, RiskAssessmentScores flag)
+        {
+            return score.GetValueOrDefault(NEG_ONE_IS_EMPTY) == NEG_ONE_IS_EMPTY
+                ? RiskAssessmentScores.None
+                : flag;
+        }
+
+        /// <summary>
+        /// Collects the flags of all scores that are set, whichever method they belong to. Whether
+        /// a set score lies within its range is not checked.
+        /// </summary>
+        private static RiskAssessmentScores GetGivenScores(this IRiskAssessment riskAssessment)
+        {
+            return FlagIfSet(riskAssessment.Severity, RiskAssessmentScores.Severity) |
+                FlagIfSet(riskAssessment.Exposure, RiskAssessmentScores.Exposure) |
+                FlagIfSet(riskAssessment.Occurance, RiskAssessmentScores.Occurance) |
+                FlagIfSet(riskAssessment.Avoidance, RiskAssessmentScores.Avoidance) |
+                FlagIfSet(riskAssessment.ExposurePLr, RiskAssessmentScores.ExposurePLr) |
+                FlagIfSet(riskAssessment.AvoidancePLr, RiskAssessmentScores.AvoidancePLr);
+        }
+
+        /// <summary>
+        /// True only if every one of the wanted scores is set.
+        /// </summary>
+        private static bool HasScores(this IRiskAssessment riskAssessment, RiskAssessmentScores wanted)
+        {
+            return (riskAssessment.GetGivenScores() & wanted) == wanted;
+        }
+
         public static bool IsNullOrEmpty(this IRiskAssessment assessment)
         {
             // The null check short-circuits, so IsEmpty is only called on a real instance.
@@ -137,12 +219,7 @@
         {
             // The assessment is empty only if every score is unset (null or -1) and PLrReduce is
             // false.
-            return assessment.Occurance.GetValueOrDefault(NEG_ONE_IS_EMPTY) == NEG_ONE_IS_EMPTY &&
-                assessment.Exposure.GetValueOrDefault(NEG_ONE_IS_EMPTY) == NEG_ONE_IS_EMPTY &&
-                assessment.Avoidance.GetValueOrDefault(NEG_ONE_IS_EMPTY) == NEG_ONE_IS_EMPTY &&
-                assessment.Severity.GetValueOrDefault(NEG_ONE_IS_EMPTY) == NEG_ONE_IS_EMPTY &&
-                assessment.AvoidancePLr.GetValueOrDefault(NEG_ONE_IS_EMPTY) == NEG_ONE_IS_EMPTY &&
-                assessment.ExposurePLr.GetValueOrDefault(NEG_ONE_IS_EMPTY) == NEG_ONE_IS_EMPTY &&
+            return assessment.GetGivenScores() == RiskAssessmentScores.None &&
                 assessment.PLrReduce == false;
         }
 
@@ -166,8 +243,8 @@
         };
         /// <summary>
         /// Returns null unless the method is PLr and both ExposurePLr and AvoidancePLr are set. S
-        /// becomes 2 for severity above 2 and 1 otherwise, which includes an unset severity, read
-        /// as 0.
+        /// becomes 2 for severity above 2 and 1 otherwise, which includes an unset severity.
+        /// GetMissingScores still reports such a severity as missing.
         /// </summary>
         public static PLrValues? GetPLrValues(this IRiskAssessment riskAssessment)
         {
@@ -176,10 +253,7 @@
             {
                 return null;
             }
-            if (
-                riskAssessment.ExposurePLr.HasValue &&
-                riskAssessment.AvoidancePLr.HasValue
-                )
+            if (riskAssessment.HasScores(PLR_SCORES))
             {
                 FixLater.Do("This isn't really how this should work...");
                 return new PLrValues(
@@ -235,8 +309,7 @@
             {
                 return null;
             }
-            if (
-                riskAssessment.Exposure.HasValue && riskAssessment.Avoidance.HasValue)
+            if (riskAssessment.HasScores(CATEGORY_SCORES))
             {
                 FixLater.Do("This isn't really how this should work...");
                 // P defaults to 1 and becomes 2 only when Avoidance is 5 or 3.
@@ -296,17 +369,12 @@
         {
             if (riskAssessment == null ||
                 riskAssessment.Method != RiskAssessmentMethod.SIL ||
-                riskAssessment.Severity == null)
-            {
-                return null;
-            }
-            int? probability = riskAssessment.GetProbability();
-            if (!probability.HasValue)
+                !riskAssessment.HasScores(RISK_FIGURE_SCORES))
             {
                 return null;
             }
             return new SILValues(
-                S: probability.Value,
+                S: riskAssessment.GetProbability().Value,
                 K: riskAssessment.Severity.Value
             );
         }
@@ -356,5 +424,49 @@
                 return basename.DontTranslate();
             }
         }
+
+        /// <summary>
+        /// Returns the scores that a well-founded result of the chosen Method rests on, or None if
+        /// the method is not PLr, Category or SIL.
+        /// </summary>
+        private static RiskAssessmentScores GetRequiredScores(this IRiskAssessment riskAssessment)
+        {
+            // The PLr and category values come out even when Severity is unset, and then count it
+            // as low. It is required here all the same, so that callers can tell an assumed
+            // severity from a given one.
+            if (riskAssessment.Method == RiskAssessmentMethod.PLr)
+            {
+                return PLR_SCORES | RiskAssessmentScores.Severity;
+            }
+            if (riskAssessment.Method == RiskAssessmentMethod.Category)
+            {
+                return CATEGORY_SCORES | RiskAssessmentScores.Severity;
+            }
+            if (riskAssessment.Method == RiskAssessmentMethod.SIL)
+            {
+                return RISK_FIGURE_SCORES;
+            }
+            return RiskAssessmentScores.None;
+        }
+
+        /// <summary>
+        /// Returns the unset scores that the result of the chosen Method still waits for, or None
+        /// if nothing is missing. For example, a SIL assessment with only Severity and Exposure
+        /// set gives Occurance | Avoidance. For PLr and Category, a result that exists while
+        /// Severity is reported here rests on an assumed low severity.
+        /// </summary>
+        public static RiskAssessmentScores GetMissingScores(this IRiskAssessment riskAssessment)
+        {
+            return riskAssessment.GetRequiredScores() & ~riskAssessment.GetGivenScores();
+        }
+
+        /// <summary>
+        /// Returns the unset scores that GetRiskFigure still waits for, or None if nothing is
+        /// missing. The risk figure does not depend on Method, and neither does this.
+        /// </summary>
+        public static RiskAssessmentScores GetMissingRiskFigureScores(this IRiskAssessment riskAssessment)
+        {
+            return RISK_FIGURE_SCORES & ~riskAssessment.GetGivenScores();
+        }
     }
 }
